In the grid file list, the icon size can only be changed by holding Ctrl and turning the mouse wheel. Someone working from the keyboard, or on a device without a usable wheel, has no way to zoom, and nobody can get straight back to the default size. Please let Ctrl with plus and Ctrl with minus zoom the grid one step in or out, and Ctrl with 0 restore the default size, on both the main keys and the number pad. The existing size limits must still hold, and wheel zoom and Home/End must behave as they do now.

Zooming today lives entirely inside the wheel handler. When Ctrl is held, it takes ThumbnailSizeStep, positive if Delta.Y is above zero and negative otherwise, adds it to CurrentIconSize, divides by DefaultIconSize, holds the result between MinScale and MaxScale and writes it to Scale. The arithmetic depends on the pointer event only for its sign, so nothing about it is specific to a mouse. It is simply out of reach for anything that isn't a wheel event.

The keyboard side already has a natural entry point. IsHotkeyEnable says which gestures this grid claims, and OnHotkey acts on them. At present the claim covers Home and End, plain or with Ctrl, and everything else goes to the base view. Ctrl with plus, minus or 0 therefore falls through to the base in both methods. I want the grid to claim those gestures itself, the same way it does for Home and End, rather than attach a separate key handler that would compete with this route.

The step calculation should exist once. Copying it into the key path would leave two sets of limits to keep in agreement, so I move it into ZoomIcons, which takes a direction: 1 for larger, -1 for smaller, 0 for the default size. The wheel handler keeps its own Ctrl check and still marks the event handled, and it passes 1 or -1 by the same Delta.Y test. A delta of exactly zero counts as zooming out today, and it still does. The two clamping conditions become a Math.Max followed by a Math.Min, which applies the lower limit first and the upper limit second, the same order as before.

IsHotkeyEnable and OnHotkey must agree on which keys mean zoom, because a gesture that is claimed but not acted on would be swallowed or passed to a base that doesn't expect it. A single lookup, GetZoomDirection, answers for both: it returns a direction for a zoom gesture and null for anything else. Zero has to stay distinct from null here, since zero means reset. That is why the result is a nullable int and why both methods test for a value instead of comparing with zero.

Take a current size of 32, a step of 8, a default of 32 and limits wide enough not to interfere. Wheeling up with Ctrl gives 40 / 32, a scale of 1.25, both before and after. Ctrl with plus goes to the base view today; with the new code it is claimed and gives the same 1.25, and Ctrl with minus gives 24 / 32, or 0.75. Ctrl with 0 takes DefaultIconSize as the target, so the scale is 1 whatever the current size. If MaxScale were 1.2, the plus key would stop at 1.2 just as the wheel does.

Key identity needs some care. The main row and the number pad report different keys, so OemPlus and Add both mean larger, OemMinus and Subtract both mean smaller, and D0 and NumPad0 both mean reset. The modifier has to be exactly Control, so Ctrl+Shift combinations keep going to the base view. On layouts where plus is the shifted character, the user presses the key without Shift, which is a common convention for zoom. A null gesture yields null from the lookup instead of failing on a property read.

The visible change for a caller is that IsHotkeyEnable now returns true for six more gestures and OnHotkey no longer hands them to the base view. FileListView creates this grid with the parameterless constructor, and that is unaffected. Whoever dispatches keys probably asks IsHotkeyEnable first and then calls OnHotkey, but it still has to be checked that these gestures reach the view and that the base gives them no other meaning. ZoomIcons does nothing without a model, matching the guard the wheel handler relies on.

Tests should pin down that all six gestures are claimed and that each moves Scale to the expected value, including at both limits. They should also confirm that reset gives 1 from a larger and from a smaller size when the limits allow it, that Ctrl+Shift with plus is still answered by the base, and that a wheel step and the matching key press produce the same scale from the same starting size.

@@ -2,7 +2,7 @@
  * Shows a folder's children as rows in an Avalonia DataGrid, as the grid form of the shared
  * file-list base view. When loading starts, the grid and empty-folder text are hidden and a
  * background poll shows a progress bar. When the children arrive, the columns are rebuilt from the
- * model's column header infos and the name column is sorted. Grid sorting, Ctrl+wheel zoom,
+ * model's column header infos and the name column is sorted. Grid sorting, Ctrl+wheel or key zoom,
  * rectangle selection, checkbox selection and Home/End keys are turned into model settings or
  * selection changes. Static cell pointer handlers keep a multi-selection intact when the user
  * presses on it, so the selection can be dragged.
@@ -170,23 +170,7 @@
             // usual.
             if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
-                // The new scale is the icon size after one step, divided by the default size, then
-                // clamped. For example, with a current size of 32, a step of 8 and a default of
-                // 32, wheeling up gives (32+8)/32 = 1.25, which is then held between MinScale and
-                // MaxScale.
-                double step = e.Delta.Y > 0 ? Model.FileExplorerSetting.ThumbnailSizeStep : -Model.FileExplorerSetting.ThumbnailSizeStep;
-                double scale = (Model.FileExplorerSetting.CurrentIconSize + step) / Model.FileExplorerSetting.DefaultIconSize;
-                if (scale < Model.FileExplorerSetting.MinScale)
-                {
-                    scale = Model.FileExplorerSetting.MinScale;
-                }
-
-                if (scale > Model.FileExplorerSetting.MaxScale)
-                {
-                    scale = Model.FileExplorerSetting.MaxScale;
-                }
-
-                Model.FileExplorerSetting.Scale = scale;
+                ZoomIcons(e.Delta.Y > 0 ? 1 : -1);
                 // Marked handled so the zoom gesture does not also scroll the grid.
                 e.Handled = true;
             }
@@ -570,11 +554,42 @@
             SelectionChanged();
         }
 
+        private void ZoomIcons(int direction)
+        {
+            if (Model is null)
+            {
+                return;
+            }
+            // Direction 1 or -1 moves the icon size by one step, 0 goes back to the default size.
+            // The scale is the new size divided by the default size, held between MinScale and
+            // MaxScale. For example, 32 plus a step of 8 with a default of 32 gives 1.25.
+            var setting = Model.FileExplorerSetting;
+            double size = direction == 0 ? setting.DefaultIconSize : setting.CurrentIconSize + direction * setting.ThumbnailSizeStep;
+            setting.Scale = Math.Min(Math.Max(size / setting.DefaultIconSize, setting.MinScale), setting.MaxScale);
+        }
+
+        private static int? GetZoomDirection(KeyGesture keyGesture)
+        {
+            // Returns the direction for ZoomIcons, or null when the gesture is not a zoom key.
+            if (keyGesture?.KeyModifiers != KeyModifiers.Control)
+            {
+                return null;
+            }
+            return keyGesture.Key switch
+            {
+                Key.OemPlus or Key.Add => 1,
+                Key.OemMinus or Key.Subtract => -1,
+                Key.D0 or Key.NumPad0 => 0,
+                _ => null
+            };
+        }
+
         public override bool IsHotkeyEnable(KeyGesture keyGesture)
         {
-            // Claims Home and End, with or without Ctrl, for this grid. Every other gesture is
-            // left to the base view.
-            if (keyGesture == new KeyGesture(Key.Home, 0)
+            // Claims the Ctrl zoom keys, and Home and End with or without Ctrl, for this grid.
+            // Every other gesture is left to the base view.
+            if (GetZoomDirection(keyGesture) is not null
+                || keyGesture == new KeyGesture(Key.Home, 0)
                 || keyGesture == new KeyGesture(Key.End, 0)
                 || keyGesture == new KeyGesture(Key.Home, KeyModifiers.Control)
                 || keyGesture == new KeyGesture(Key.End, KeyModifiers.Control)
@@ -597,6 +612,10 @@
                 // Selects the last child. Without a model the index falls back to 0.
                 dataGrid.SelectedIndex = (Model?.FolderRootItem.Children.Count - 1) ?? 0;
                 dataGrid.ScrollIntoView(dataGrid.SelectedItem, dataGrid.Columns[0]);
+            }
+            else if (GetZoomDirection(keyGesture) is int direction)
+            {
+                ZoomIcons(direction);
             }
             else
             {
